When a core's reactants sit in different tanks, its planned drain goes wrong. A drop tank carrying only oxidizer hides the fuel stored deeper, so the core counts as starved while both reactants are aboard. The refused drain also leaves the oxidizer it had already queued. Separately, a rounding remainder from splitting the flow can refuse a fully supplied core, or draw a sliver from a deeper level.

Each reactant should be limited only by pending jettisons of tanks that carry it, never reaching less far than today. A refused drain should queue nothing, and rounding should never decide the outcome.

The drain of a core is planned in two steps. TryPrepareDrain stores the consumption order in the slot together with one usable level count, and TryAccumulateDrain then walks the mix and queues a rate for each reactant. The count comes from ComputeUsableLevelCount, which looks for the lowest jettison stage among attached tanks and cuts the order after the deepest level holding a tank of that stage. The idea is sound: a core should finish the tanks that are about to drop before it touches the ones that stay.

The trouble is that the cut is made without asking what the tanks contain. One number applies to the whole mix, so a drop tank that holds one reactant also closes the deeper levels to every other reactant. For a mix stored in a single kind of tank this does no harm. For separate oxidizer and fuel tanks it blocks a core that has everything it needs.

A concrete case shows it. Level 0 has one drop tank with oxidizer only, due to be jettisoned at stage 1, and level 1 has one fuel tank with no pending jettison. The flow is 10 kg/s at fractions 0.8 and 0.2. The present scan finds stage 1, matches it at level 0 and returns 1. Oxidizer is queued at 8 kg/s from level 0. Fuel is then searched in level 0 alone, finds nothing, comes back with 2 kg/s unserved, and the method returns false.

The same case exposes the second fault. By the time fuel fails, the oxidizer entry is already in PendingMoleIdx and PendingRate, and the present comment admits as much. Whoever consumes those lists probably integrates every entry in them, so a core reported as unable to burn would still lose oxidizer in the projection. Whether that happens also depends on the order of the reactants in the mix, which should carry no such meaning.

The third fault is numeric. AccumulateReactantDrain divides the demand by the number of eligible tanks, sums the shares again and subtracts that sum. The remainder is compared with float.Epsilon, the smallest positive float, so any real rounding loss counts as unmet demand. Take 7 kg/s over six full tanks in the only usable level: adding the rounded 7/6 six times in single precision lands one step below 7, leaving about 4.8e-7. That exceeds float.Epsilon, so the drain is refused. If another usable level follows with an eligible tank, that tank gets the sliver instead.

The remainder has no physical meaning, because a level with at least one eligible tank always takes the whole demand. The equal split is a rate and does not look at how much mass each tank has left. So the real question per reactant is which level serves it, if any. I ask exactly that: FindServingLevel returns the first reachable level with a drainable tank, or -1, and no subtraction is involved any more. The equal split itself stays.

For the reach, I let ComputeUsableLevelCount take an optional reactant. Passing null gives the shared count that TryPrepareDrain stores today, so slot.UsableLevelCount keeps its value for any other reader. With a reactant, only tanks holding it take part. ComputeReactantLevelCount then takes the larger of the two counts. In the example, oxidizer stays at 1 while fuel gets 2, is served by level 1, and the drain succeeds with 8 and 2 kg/s queued.

Taking the larger value is deliberate. A strict per-reactant cut could also shrink the reach: if the first dropped stage has a fuel tank at level 0 and an oxidizer tank at level 2, fuel alone would stop after level 0, where today it may go on through level 2. That would change burns that work now. With the maximum, a reactant carried by the first dropped stage keeps the shared limit, and only the others can go further.

Replacing the cut-off by no cut-off at all for a failing reactant would be simpler, but it would defeat the staging logic. A reactant whose drop tank has run dry must still fail, because that failure is probably what tells the simulation to move on to the jettison. The reactant search therefore ignores remaining mass and asks only whether the tank has that mole. I still have to check that TryGetMole succeeds for an emptied tank; the separate test on SimMoleMass suggests that it does.

The two scans in ComputeUsableLevelCount collapse into one. Levels are visited from shallow to deep, so a lower stage resets the cut and an equal stage at a deeper level pushes it down, which gives the same answer as the search from the far end. The comparison becomes less-or-equal, and that needs care: a stored stage of int.MaxValue is ignored today because it is never below the starting value. I exclude it explicitly so that it still does not count as a pending jettison.

To make a refusal clean, TryAccumulateDrain first finds the serving level for every reactant and only then queues. The obvious alternative is to remove the queued entries after a failure, but the code here only ever adds to those lists, and undoing shared state is more fragile than not touching it. The demands and serving levels sit in two small stack buffers sized by the mix, which avoids an allocation in a method that probably runs many times per projection. A mix should have only a handful of reactants.

The demand test keeps its present outcomes at the edges. Today a demand at or below zero is skipped, while one equal to float.Epsilon or not a number passes without queuing anything. Writing the check as the negation of being above float.Epsilon treats all of these alike: nothing is queued and the drain does not fail. The counting and queuing passes now share CanDrain, so their conditions cannot drift apart.

The wider reach is worked out when the drain is accumulated, using the context of that call, while the shared count dates from preparation. If the attached parts changed in between, a reactant could reach further than the stored count allows, though only because the drop tank is really gone. I should check that slots are prepared again after a jettison. AntimatterRamCore and ThermalCore build on PlumbedCore and gain this behavior unless they replace the drain methods, which also needs a look.

Tests should pin the split-tank case in both reactant orders, with rates 8 and 2 and a true result. Emptying the oxidizer tank must then give false with both pending lists untouched. The six-tank case at 7 kg/s must succeed with six equal entries and nothing drawn from a deeper level. A last group should confirm the shared count: no pending jettison opens every level, two tanks of the same stage cut after the deeper one, and a stage of int.MaxValue cuts nothing.

@@ -101,7 +101,7 @@
     }
 
     /// <summary>Prepares the drain slot: captures the manager's consumption order, the number of
-    /// levels still usable given pending jettisons, and the reactant mix. Returns <c>false</c>
+    /// levels open to every reactant given pending jettisons, and the mix. Returns <c>false</c>
     /// when there is no flow manager or no valid consumption order.</summary>
     public override bool TryPrepareDrain(CoreDrainState slot, in DrainContext ctx)
     {
@@ -112,37 +112,53 @@
 
         // Capture the levels and how many of them this core may still draw from.
         slot.Levels = order;
-        // The level list and its usable count are captured together so that
-        // AccumulateReactantDrain never walks past a level owned by a stage that drops first.
-        slot.UsableLevelCount = ComputeUsableLevelCount(order, ctx);
+        // This count is shared by the whole mix and stops at the stage that drops first.
+        // TryAccumulateDrain lets a reactant go deeper when no tank of that stage carries it.
+        slot.UsableLevelCount = ComputeUsableLevelCount(order, null, ctx);
 
         // Project against the core's reactant mix.
         slot.Mix = DesiredMix;
         return true;
     }
 
-    /// <summary>Queues the drain of every reactant in the slot's mix across the usable levels.
-    /// Returns <c>false</c> when some reactant's demand cannot be fully served.</summary>
+    /// <summary>Queues the drain of every reactant in the slot's mix, each from the first level
+    /// within its own reach that can serve it. Returns <c>false</c>, with nothing queued, when
+    /// some reactant has no tank to draw from.</summary>
     public override bool TryAccumulateDrain(CoreDrainState slot, in DrainContext ctx)
     {
         var reactants = slot.Mix.Reactants;
+        var levels = slot.Levels;
+
+        // The whole mix is resolved before anything is queued, so a starved reactant cannot leave
+        // the drains of the others behind in the pending lists.
+        Span<float> demands = stackalloc float[reactants.Length];
+        Span<int> servingLevels = stackalloc int[reactants.Length];
         for (var i = 0; i < reactants.Length; i++)
         {
             var reactant = reactants[i];
             // Demand per reactant is the slot's total flow times that reactant's mass fraction;
             // for example, 10 kg/s at a 0.8 fraction gives 8 kg/s.
             var demand = slot.MassFlowRate * reactant.MassFraction;
-            if (demand <= 0f)
+            demands[i] = demand;
+            if (!(demand > float.Epsilon))
             {
                 continue;
             }
 
-            var levels = slot.Levels;
-            // Any leftover above float.Epsilon fails the whole drain, even if earlier reactants
-            // were already queued into the pending lists.
-            if (AccumulateReactantDrain(levels, slot.UsableLevelCount, reactant.Hash, demand, ctx) > float.Epsilon)
+            var usableLevelCount = ComputeReactantLevelCount(levels, slot.UsableLevelCount, reactant.Hash, ctx);
+            servingLevels[i] = FindServingLevel(levels, usableLevelCount, reactant.Hash, ctx);
+            if (servingLevels[i] < 0)
             {
                 return false;
+            }
+        }
+
+        // Every reactant with demand has a serving level from here on.
+        for (var i = 0; i < reactants.Length; i++)
+        {
+            if (demands[i] > float.Epsilon)
+            {
+                QueueLevelDrain(levels[servingLevels[i]], reactants[i].Hash, demands[i], ctx);
             }
         }
 
@@ -151,12 +167,14 @@
 
     // Finds the earliest jettison stage among attached feed tanks and returns the level count up
     // to and including the deepest level holding a tank dropped at that stage. With no pending
-    // jettison every level is usable.
-    private static int ComputeUsableLevelCount(Tank[][] levels, in DrainContext ctx)
+    // jettison every level is usable. When a reactant is given, only tanks holding that reactant
+    // take part, whether or not they have any of it left.
+    private static int ComputeUsableLevelCount(Tank[][] levels, KeyHash? reactantHash, in DrainContext ctx)
     {
         // int.MaxValue marks "no pending jettison found"; the lowest stage number among attached
         // feed tanks wins.
         var connectedAbove = int.MaxValue;
+        var usableLevelCount = levels.Length;
         for (var level = 0; level < levels.Length; level++)
         {
             var tanks = levels[level];
@@ -165,104 +183,98 @@
                 if (tanks[i] is { } tank
                     && ctx.Attached.Contains(tank.Parent.FullPart)
                     && ctx.JettisonAt.TryGetValue(tank.Parent.FullPart.InstanceId, out var stage)
-                    && stage < connectedAbove)
+                    && stage != int.MaxValue
+                    && stage <= connectedAbove
+                    && (reactantHash is not { } hash || tank.TryGetMole(hash, out _)))
                 {
+                    // Levels run from shallow to deep, so an equal stage further down moves the
+                    // cut-off to that deeper level. The count is level + 1; for example, a match
+                    // at level 2 allows levels 0, 1 and 2.
                     connectedAbove = stage;
+                    usableLevelCount = level + 1;
                 }
             }
         }
 
-        if (connectedAbove == int.MaxValue)
-        {
-            return levels.Length;
-        }
-
-        // The scan runs from the deepest level upward, so the cut-off includes the deepest level
-        // that holds a tank of that earliest stage.
-        for (var level = levels.Length - 1; level >= 0; level--)
-        {
-            var tanks = levels[level];
-            for (var i = 0; i < tanks.Length; i++)
-            {
-                if (tanks[i] is { } tank
-                    && ctx.Attached.Contains(tank.Parent.FullPart)
-                    && ctx.JettisonAt.TryGetValue(tank.Parent.FullPart.InstanceId, out var stage)
-                    && stage == connectedAbove)
-                {
-                    // The count is level + 1; for example, a match at level 2 allows levels 0, 1
-                    // and 2.
-                    return level + 1;
-                }
-            }
-        }
-
-        return levels.Length;
-    }
-
-    /// <summary>Per-reactant drain across <paramref name="usableLevelCount"/> levels. For each
-    /// level with remaining demand: count the attached, enabled tanks holding the reactant with
-    /// mass left, split the demand equally among them and queue those drains. Returns the demand
-    /// left unserved.</summary>
-    private static float AccumulateReactantDrain(
+        return usableLevelCount;
+    }
+
+    // Level count a single reactant may draw from. It never falls below the count shared by the
+    // mix, and goes beyond it when the stage that drops first carries none of the reactant.
+    private static int ComputeReactantLevelCount(
+        Tank[][] levels,
+        int sharedLevelCount,
+        KeyHash reactantHash,
+        in DrainContext ctx)
+        => sharedLevelCount >= levels.Length
+            ? sharedLevelCount
+            : Math.Max(sharedLevelCount, ComputeUsableLevelCount(levels, reactantHash, ctx));
+
+    // An eligible tank is attached, enabled and holds the reactant with mass left.
+    private static bool CanDrain(Tank? tank, KeyHash reactantHash, in DrainContext ctx)
+        => tank is not null
+            && tank.PropellantUseEnabled
+            && ctx.Attached.Contains(tank.Parent.FullPart)
+            && tank.TryGetMole(reactantHash, out var mole)
+            && ctx.SimMoleMass[mole.StatesIdx] > float.Epsilon;
+
+    /// <summary>Finds the first of <paramref name="usableLevelCount"/> levels with an eligible
+    /// tank for the reactant. That level serves the whole demand. Returns -1 when there is
+    /// none.</summary>
+    private static int FindServingLevel(
         Tank[][] levels,
         int usableLevelCount,
         KeyHash reactantHash,
+        in DrainContext ctx)
+    {
+        for (var level = 0; level < usableLevelCount; level++)
+        {
+            foreach (var tank in levels[level])
+            {
+                if (CanDrain(tank, reactantHash, ctx))
+                {
+                    return level;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>Splits <paramref name="demand"/> equally among the eligible tanks of one level
+    /// and queues those drains.</summary>
+    private static void QueueLevelDrain(
+        Tank[] tanksAtLevel,
+        KeyHash reactantHash,
         float demand,
         in DrainContext ctx)
     {
-        // Levels are served in order, and a deeper level is only touched while demand remains
-        // above float.Epsilon.
-        for (var level = 0; level < usableLevelCount && demand > float.Epsilon; level++)
-        {
-            var tanksAtLevel = levels[level];
-
-            // This first pass only counts eligible tanks, so the share can be set before anything
-            // is queued.
-            var positiveCount = 0;
-            foreach (var tank in tanksAtLevel)
-            {
-                if (tank is { } t
-                    && t.PropellantUseEnabled
-                    && ctx.Attached.Contains(t.Parent.FullPart)
-                    && t.TryGetMole(reactantHash, out var mole)
-                    && ctx.SimMoleMass[mole.StatesIdx] > float.Epsilon)
-                {
-                    positiveCount++;
-                }
-            }
-            if (positiveCount == 0)
+        // This first pass only counts eligible tanks, so the share can be set before anything is
+        // queued.
+        var positiveCount = 0;
+        foreach (var tank in tanksAtLevel)
+        {
+            if (CanDrain(tank, reactantHash, ctx))
+            {
+                positiveCount++;
+            }
+        }
+
+        // Each eligible tank gets an equal share of the demand whatever mass it holds; for
+        // example, 6 kg/s across 3 tanks gives 2 kg/s each.
+        var equalShare = demand / positiveCount;
+        foreach (var tank in tanksAtLevel)
+        {
+            if (!CanDrain(tank, reactantHash, ctx) || !tank.TryGetMole(reactantHash, out var mole))
             {
                 continue;
             }
 
-            // Each eligible tank gets an equal share of the remaining demand whatever mass it
-            // holds; for example, 6 kg/s across 3 tanks gives 2 kg/s each.
-            var equalShare = demand / positiveCount;
-            float consumed = 0f;
-            foreach (var tank in tanksAtLevel)
-            {
-                // These conditions must match the counting pass, or the shares queued would not
-                // add up to the demand.
-                if (tank is null
-                    || !tank.TryGetMole(reactantHash, out var mole)
-                    || !tank.PropellantUseEnabled
-                    || !ctx.Attached.Contains(tank.Parent.FullPart)
-                    || ctx.SimMoleMass[mole.StatesIdx] <= float.Epsilon)
-                {
-                    continue;
-                }
-
-                // PendingMoleIdx and PendingRate are appended in pairs, so their indices must stay
-                // aligned.
-                ctx.PendingMoleIdx.Add(mole.StatesIdx);
-                ctx.PendingRate.Add(equalShare);
-                consumed += equalShare;
-            }
-
-            demand -= consumed;
-        }
-
-        return demand;
+            // PendingMoleIdx and PendingRate are appended in pairs, so their indices must stay
+            // aligned.
+            ctx.PendingMoleIdx.Add(mole.StatesIdx);
+            ctx.PendingRate.Add(equalShare);
+        }
     }
 
     /// <summary>Replaces the flow manager, carrying over the flow display flag and the
